Looking up a table's columns goes by table name alone, so when two schemas each hold a table with that name, their columns come back mixed in one list. Callers should be able to name the schema in GetTableColumns as an optional second argument. Calls that pass only a table must behave as they do today.

GetTableColumns takes only a table name, and the lookup passes GetSchema a restriction array whose first two entries are always null. Those positions stand for catalog and schema, so nothing narrows the search beyond the name. Each returned row becomes a TableColumn holding only COLUMN_NAME and TYPE_NAME, which means a caller cannot separate the rows by owner afterwards. The schema has to be applied in the lookup itself.

The second restriction slot already exists for this purpose, so I fill it rather than fetch everything and filter rows in the loop. I also avoid splitting a dotted string such as sales.orders: a table name may itself contain a dot, and a value that works now would start to mean something else. A separate two-argument overload is unambiguous. The one-argument method stays and delegates with a null schema, so the source class that calls GetTableColumns(_table) on its meta object keeps compiling and gets the same columns.

Suppose orders exists in both sales and archive. Today GetTableColumns("orders") sends null, null, "orders" and gets the columns of both tables. It still does so afterwards, while GetTableColumns("orders", "sales") sends null, "sales", "orders" and should get only the sales columns. A blank schema, such as "" or spaces, becomes null and so means no filter. Some drivers may read an empty string as asking for tables that have no schema, which would be a surprising result for a setting left empty.

Failures on the new path are still wrapped in OdbcSourceException, including those from a driver that rejects a schema restriction. Drivers probably treat the schema as a search pattern, so an underscore in it could match more than intended; that still has to be checked per driver, and I leave the value as given. A test should use two schemas with a same-named table and pin down the mixed result without a schema, the narrowed result with one, and that a blank schema equals the one-argument call.

@@ -63,9 +63,18 @@
         /// </summary>
         public List<TableColumn> GetTableColumns(string table)
         {
+            return GetTableColumns(table, null);
+        }
+
+        /// <summary>
+        /// Limits the columns to the table in the given schema. A blank schema matches the table
+        /// name in every schema.
+        /// </summary>
+        public List<TableColumn> GetTableColumns(string table, string schema)
+        {
             try
             {
-                return DoGetTableColumns(table);
+                return DoGetTableColumns(table, schema);
             }
             catch (Exception e)
             {
@@ -85,12 +94,13 @@
             }
         }
 
-        private List<TableColumn> DoGetTableColumns(string table)
+        private List<TableColumn> DoGetTableColumns(string table, string schema)
         {
             var result = new List<TableColumn>();
-            // The restriction array is positional: the first two entries are null and the third
-            // filters by table name.
-            using (var data = Connection.GetSchema(OdbcMetaDataCollectionNames.Columns, new[] { null, null, table }))
+            // The restriction array is positional: catalog, schema, then table name. A null entry
+            // does not filter.
+            var restrictions = new[] { null, string.IsNullOrWhiteSpace(schema) ? null : schema, table };
+            using (var data = Connection.GetSchema(OdbcMetaDataCollectionNames.Columns, restrictions))
             {
                 foreach (DataRow row in data.Rows)
                 {
